Matching a device description to a drive accepts any description whose software version is older than the drive's, and there is no way to turn that off. Some callers need a description written for exactly the drive's firmware. They want a way to ask for a strict match, while the current lenient behaviour stays the default.

Verify checks Communication, then Network unless the drive reports an empty one, then ProductCode unless the drive reports zero. Last it compares software versions over the shorter of the two arrays. The first component that differs decides the result. A description component smaller than the drive's returns true, a larger one returns false, and equal prefixes return true. So a description for firmware {1,2} is accepted for a drive reporting {1,3}. That is the intended fallback to an older description, but a caller cannot ask only for an exact firmware description. It could only get one by re-implementing the comparison outside the class.

I will add a second Verify overload that takes a bool, exactSWVersion. The existing Verify(DEVICE_IDENTITY) stays and forwards false, so every current caller keeps its behaviour and signature. An optional parameter would also work, but it changes the compiled signature of a public method. The overload keeps the old entry point untouched. Inside the loop, the "description older than drive" branch returns !exactSWVersion instead of true. In strict mode any differing component therefore rejects the description, and the "description newer" branch still returns false.

Comparison still runs over the shorter length, so strict mode means every shared component is equal. A description {1} against a drive {1,3} still matches in both modes, because no component differs. A description with a null SWVersion skips the loop and matches in both modes as before. Hardware versions stay uncompared. I will update the comment above the loop so it describes the strict case.

Take a description {1,2} against a drive {1,3}. Today Verify returns true at index 1. With the new lines, Verify(d) and Verify(d, false) still return true, and Verify(d, true) returns false. A description {1,3} against {1,3} returns true in both modes, and {1,4} against {1,3} returns false in both. A test should pin these three cases plus the prefix case {1} against {1,3}, which stays true in strict mode.

@@ -91,6 +91,16 @@
 
         public bool Verify(DEVICE_IDENTITY device_id)
         {
+            return Verify(device_id, false);
+        }
+
+        /// <summary>
+        /// Same as Verify(device_id), but with exactSWVersion set a description whose software
+        /// version is older than the drive's no longer matches; every compared component must
+        /// be equal.
+        /// </summary>
+        public bool Verify(DEVICE_IDENTITY device_id, bool exactSWVersion)
+        {
             if (!Communication.Equals(device_id.Communication))
                 return false;
             // An empty network from the drive skips this test, and a product code of zero skips
@@ -100,16 +110,17 @@
             if ((device_id.ProductCode != 0) && (ProductCode != device_id.ProductCode))
                 return false;
             // Software versions are compared over the shorter of the two lengths, and the first
-            // differing component decides: a description older than the drive matches, a newer one
-            // does not. For example, description {1,2} against drive {1,3} returns true at index
-            // 1, while {1,4} against {1,3} returns false. Equal prefixes match, and hardware
-            // versions are never compared.
+            // differing component decides: a description older than the drive matches unless
+            // exactSWVersion is set, a newer one never does. For example, description {1,2} against
+            // drive {1,3} returns true at index 1 (false when exact), while {1,4} against {1,3}
+            // returns false. Equal prefixes match in both modes, and hardware versions are never
+            // compared.
             if (SWVersion != null)
             {
                 for (int nLoop = 0; nLoop < Math.Min(SWVersion.Length, device_id.SWVersion.Length); nLoop++)
                 {
                     if (SWVersion[nLoop] < device_id.SWVersion[nLoop])
-                        return true;
+                        return !exactSWVersion;
                     if (SWVersion[nLoop] > device_id.SWVersion[nLoop])
                         return false;
                 }
